Every request to the native host currently goes through the Android Java bridge, whatever platform the game is running on. On iOS, the natively linked Callback_Handler is declared but never called. In the editor, and in any desktop player, requests try to reach Android classes that do not exist there. The very first request from Start already does this.

Requests should reach the correct host on each platform. Where there is no host, the helper should neither fail nor stay silent: it should log what it would have sent, and that logging should be possible to switch off.

Today Platform_EventHandler has a single path. It creates an AndroidJavaClass for the Unity player, reads the current activity, and calls the static Callback_Handler of the Java helper class with the type, owner, data and activity. Each Platform_* method funnels into that path. So does Start, which announces EVENT_READY with owner "Start" and null data. Nothing in the method looks at which platform is running.

The file already hints at a second route. A DllImport("__Internal") extern named Callback_Handler takes the same three strings. Its own comment admits that Platform_EventHandler does not use it. That declaration is exactly how a native iOS plugin is reached from Unity, so the iOS host presumably expects requests there. Instead, it gets an attempt to build Android Java proxies, which cannot work on that player. In the editor the situation is the same. The program adds this component to stand-in scenes with AddComponent, so Start runs and immediately tries the Java bridge on a desktop machine. That path fails, probably with an exception, before any scene logic gets a chance to run.

I want Platform_EventHandler to stay the single public entry point, with its signature unchanged. App and the other controllers only call the Platform_* wrappers and compare event codes. None of them should notice anything except that requests now arrive on iOS and stop failing elsewhere. Inside the method I plan to switch on Application.platform. RuntimePlatform.Android goes to the existing Java code, which I move unchanged into a private method. RuntimePlatform.IPhonePlayer calls the extern Callback_Handler with the same three strings. Every other platform falls to a default branch that only logs.

I considered using preprocessor symbols such as UNITY_IOS and UNITY_ANDROID instead of a runtime check. The runtime check fits better here. The editor reports an editor platform even when the build target is Android or iOS, so the editor always lands in the logging branch, which is what I want. The file also uses no conditional compilation anywhere, and a plain switch reads like the rest of the code. Declaring the extern on every platform is harmless, because it is only invoked on the iOS branch.

The Android path keeps its exact behaviour. I keep the class names, the method name passed to CallStatic, the argument order with the activity last, and the disposal of each proxy through using blocks. That matters because the Java helper and its callbacks into App form a protocol I must not change. The event codes, owner strings and JSON bodies are untouched as well. On iOS the strings go out exactly as the Platform_* methods build them.

For the hostless case I am adding a public boolean field, logWithoutHost, that defaults to true. A maintainer working in the editor usually wants to see what the scene would have asked for: the paging JSON for the video list, the next/previous lookup by id, and so on. Someone running a desktop build, or a noisy test scene, may want silence, and can untick it in the inspector. Because components added at runtime with AddComponent get field initialisers, the stand-in scenes get logging without any extra setup. When the flag is false, a hostless call simply does nothing.

I also want one place that answers whether a host exists, so I am adding a static read-only property, HasNativeHost. It is true for Android and IPhonePlayer. Awake uses it to log once, when there is no host and logging is on, that requests will only be logged. That way the reason for the silence is clear from the first line of the log. The property is static because it depends only on the platform, not on this instance. Other code could ask it before deciding to wait for a reply that will never come.

Example one: a call to Platform_Query_Label_List in the Windows editor. Today it builds AndroidJavaClass("com.unity3d.player.UnityPlayer") and fails inside Platform_EventHandler. With the new switch it takes the default branch and logs "callback helper: no native host on WindowsEditor, not sent: 9202 , Platform_Query_Label_List , ". The data part is empty there because the method passes string.Empty.

Example two: Platform_Query_Video_List("2", "8", "") on an iPhone. Today the JSON {"page":"2","size":"8","keyword":""} is built and logged, and then the Android bridge is attempted on iOS. With the change, the same JSON goes to Callback_Handler("9201", "Platform_Query_Video_List", that JSON). That is the route the native side was declared to receive.

There are some edge cases to handle. Start sends null as data. On Android that null already reaches CallStatic today and stays the same. On iOS, the marshalling probably hands the native side a null pointer, so the plugin must tolerate that. I leave the call as it is rather than change what the host receives. In the logging branch, string concatenation turns null into an empty string, so nothing throws. I do not make the lifecycle flags or the pause and focus handlers depend on the platform; they keep doing what they do now.

Some comments become false with this change, so I need to mend them. The file header says requests go through Unity's current Android activity. It now needs to describe all three routes. The extern's summary says Platform_EventHandler uses the Android bridge instead, and that must now say the extern is used on iOS. The summary on the Java routine moves with it to the private method. Platform_EventHandler gets a new summary describing the dispatch. The comment in Start still holds, because on a device it does tell the native side that Unity has started.

A test should pin down three things. First, in the editor, constructing the component and calling any Platform_* method raises no exception and produces one log line carrying the type, owner and data. Second, with logWithoutHost set to false, the same call logs no such line. Third, HasNativeHost is false in the editor. The Android and iOS branches can only be checked on devices. There I would confirm that the Java helper still receives four arguments with the activity last, and that the iOS plugin receives the three strings unchanged, including the JSON body for the video list queries.

@@ -1,8 +1,10 @@
 /*
  * Bridges Unity to the native host by sending each request as three strings: an event code, an
- * owner name and a data payload. A static Java helper is called through Unity's current Android
- * activity. The Platform_* methods build those strings, including small JSON bodies for list
- * queries, and App's Callback_* methods handle the replies.
+ * owner name and a data payload. On Android a static Java helper is called through Unity's current
+ * activity; on iOS the natively linked Callback_Handler receives the same strings. In the editor
+ * and on other platforms there is no host, so requests are only logged. The Platform_* methods
+ * build those strings, including small JSON bodies for list queries, and App's Callback_* methods
+ * handle the replies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,24 @@
     bool isPause, isFocus;
 
     /// <summary>
+    /// When no native host is present (editor, desktop players), requests are not sent; if this is
+    /// set they are written to the log so the traffic can still be followed.
+    /// </summary>
+    public bool logWithoutHost = true;
+
+    /// <summary>
+    /// True when running on a platform whose native host receives the requests.
+    /// </summary>
+    public static bool HasNativeHost
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    /// <summary>
     /// Clears the pause and focus flags each time the component is enabled.
     /// </summary>
     void OnEnable()
@@ -55,7 +75,10 @@
 
     void Awake()
     {
-
+        if (!HasNativeHost && logWithoutHost)
+        {
+            Debug.Log("callback helper: no native host on " + Application.platform + ", requests are only logged");
+        }
     }
     // Use this for initialization
     void Start()
@@ -157,16 +180,40 @@
         Platform_EventHandler(EVENT_RETURN, "Platform_Return", string.Empty);
     }
     /// <summary>
-    /// Natively linked entry point with the same three strings; Platform_EventHandler as shown uses
-    /// the Android bridge instead.
+    /// Natively linked entry point with the same three strings, used by Platform_EventHandler when
+    /// running on iOS.
     /// </summary>
     [DllImport("__Internal")]
     private static extern void Callback_Handler(string type, string owner, string data);
     /// <summary>
+    /// Sends the three strings to the native host of the running platform: the Java helper on
+    /// Android, the natively linked Callback_Handler on iOS. Elsewhere nothing is sent and the
+    /// request is only logged, if logWithoutHost is set.
+    /// </summary>
+    public void Platform_EventHandler(string type, string owner, string data)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                Platform_Send_Android(type, owner, data);
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                Callback_Handler(type, owner, data);
+                break;
+            default:
+                if (logWithoutHost)
+                {
+                    Debug.Log("callback helper: no native host on " + Application.platform + ", not sent: " + type + " , " + owner + " , " + data);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Calls the helper's static Callback_Handler with the three strings plus the current activity,
     /// disposing each Java proxy when done.
     /// </summary>
-    public void Platform_EventHandler(string type, string owner, string data)
+    private void Platform_Send_Android(string type, string owner, string data)
     {
         using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
